Simplify UpgradeTeamConfirmPage, which says too much, too often, in scattered places. Each of its three bound cost fields is split between long accessors near the top and storage at the foot of the class, so reading or adding one means working at both ends. The "pageName" and "cost" entry names are repeated as loose strings, and a typo in one would only surface when the page opens. The page name and amount colour are also worked out in a roundabout way. Keep behaviour, public members and entry names exactly as they are.

The page exposes three bound values, CostType, CostValue and CostValueColor, and each one needs three declarations: a plain property, a matching property that hands out the EZData.Property object, and a private readonly field that holds that object. The first two sit together, but the fields are gathered at the very end of the class, after OnBringIn. To check what backs CostValue I have to follow it to CostValueProperty and from there to _privateCostValueProperty at the bottom.

The accessors hold one statement each but take four lines each, so a value and its property object fill a screenful while saying very little. The value accessors also take an extra step: CostType calls GetValue on CostTypeProperty, which only returns the private field. All of this is repeated three times with nothing but the type and the name differing.

The cure I want is grouping. Each private field moves directly above the two members that use it, the accessors shrink to one line each, and the value accessors talk to the field directly. Since CostTypeProperty returns that same field and nothing else, CostType reads and writes the same object as before. Setting CostValue to 300 today goes through CostValueProperty to SetValue(300) on _privateCostValueProperty; afterwards it calls SetValue(300) on _privateCostValueProperty straight away.

I considered going further and dropping one layer. Removing the plain properties, or turning the property objects into public fields, would be shorter, but the binding library probably finds these members by name through reflection, and screens may be bound to them. Public names, types and the fact that they are properties therefore all stay. An auto-property with an initialiser would remove the private fields altogether, but it needs a newer language version than I can safely assume for this project, and a private setter filled in a constructor would give up readonly. Grouping gets most of the benefit with none of that risk.

Moving the fields is safe as far as initialisation goes. They remain readonly instance fields with the same initialisers, in the same relative order of type, value and colour, and none of the initialisers depends on another. Each instance of the page still gets its own three property objects.

The second kind of repetition is in the entry names. Show writes the cost under "cost" and OnBringIn reads it back under "cost", and those two strings have to agree for the page to work at all. The compiler cannot help if one of them is mistyped; the failure would only come when the page is brought in. "pageName" likewise appears twice, once in the ContainsKey check and once in the lookup. I put these two names in private constants, CostKey and PageNameKey, with the same text as now, so that data passed by callers keeps its meaning.

I leave "title", "message" and "rightBtnEvtHandle" as plain strings. Show writes each of them just once, and whoever reads them is probably the shared dialog code, so a private constant here would not tie the two sides together. Naming them would add lines without taking away any repetition. The same goes for the default page name, which is needed in one spot only.

Show also takes a small detour to choose the page. It assigns "UpgradeTeamConfirmPage" first, then makes sure there is a PageData, then possibly overwrites the name. Once the PageData is known to exist, the choice is a single either-or, so a conditional expression after the null check says it directly. With no PageData passed, the present lines start from the default, create an empty PageData, find no "pageName" entry and keep "UpgradeTeamConfirmPage"; the new expression finds no entry either and picks the same default. With a PageData whose "pageName" is "OtherConfirmPage", both forms end up with "OtherConfirmPage".

Two finer points in Show are worth preserving. An entry that is present but null gives a null page name today, because the check is on the key and not on the value, and the new expression keeps that by still using ContainsKey. The cast of the entry also still happens before the title, message and cost are written, so an entry of the wrong type fails at the same moment, with the caller's other entries untouched. That is why I resolve the name up front instead of folding it into the final call.

In OnBringIn the colour is chosen with a negated test inside a doubled pair of parentheses: if not enough money, red, else white. Asking the question positively reads better: enough money gives Color.white, otherwise UIDataUtils.RED_TXT_COLOR. For a cost the player can pay, IsMoneyEnough returns true, the old form negates it to false and takes white, and the new form takes white directly. For one the player cannot pay, both give red. The call keeps its arguments, including the false, and still runs once. The comment above it remains accurate, so it does not need touching.

On the outside, nothing should move. The team model calls UpgradeTeamConfirmPage.Show, and its signature, including the optional PageData, is untouched. The team tests look a page up by the name "UpgradeTeamConfirmPage", which is still the name used when no other is supplied. The three property objects also keep their public names, so existing bindings should resolve as they do now.

As for tests, the useful ones pin the behaviour that the rewrite could disturb. One should call Show without a PageData and check that the default page opens, and another should supply a "pageName" entry and check that this page opens instead. Bringing the page in with an affordable and an unaffordable cost should give white and red respectively, with CostValue equal to the cost's own value. It is also worth checking that a value set through CostValue is the one CostValueProperty returns, since that is the link the shorter accessors rely on.

@@ -9,64 +9,48 @@
 
 public class UpgradeTeamConfirmPage : DialogPage
 {
+    // Names of the PageData entries that this page refers to in more than one place.
+    private const string PageNameKey = "pageName";
+
+    private const string CostKey = "cost";
+
+    private readonly EZData.Property<string> _privateCostTypeProperty = new EZData.Property<string>();
+
     public string CostType
     {
-        get
-        {
-            return this.CostTypeProperty.GetValue();
-        }
-        set
-        {
-            this.CostTypeProperty.SetValue(value);
-        }
+        get { return this._privateCostTypeProperty.GetValue(); }
+        set { this._privateCostTypeProperty.SetValue(value); }
     }
 
     public EZData.Property<string> CostTypeProperty
     {
-        get
-        {
-            return this._privateCostTypeProperty;
-        }
+        get { return this._privateCostTypeProperty; }
     }
+
+    private readonly EZData.Property<int> _privateCostValueProperty = new EZData.Property<int>();
 
     public int CostValue
     {
-        get
-        {
-            return this.CostValueProperty.GetValue();
-        }
-        set
-        {
-            this.CostValueProperty.SetValue(value);
-        }
+        get { return this._privateCostValueProperty.GetValue(); }
+        set { this._privateCostValueProperty.SetValue(value); }
     }
 
     public EZData.Property<int> CostValueProperty
     {
-        get
-        {
-            return this._privateCostValueProperty;
-        }
+        get { return this._privateCostValueProperty; }
     }
+
+    private readonly EZData.Property<Color> _privateCostValueColorProperty = new EZData.Property<Color>();
 
     public Color CostValueColor
     {
-        get
-        {
-            return this.CostValueColorProperty.GetValue();
-        }
-        set
-        {
-            this.CostValueColorProperty.SetValue(value);
-        }
+        get { return this._privateCostValueColorProperty.GetValue(); }
+        set { this._privateCostValueColorProperty.SetValue(value); }
     }
 
     public EZData.Property<Color> CostValueColorProperty
     {
-        get
-        {
-            return this._privateCostValueColorProperty;
-        }
+        get { return this._privateCostValueColorProperty; }
     }
 
     /// <summary>
@@ -76,18 +60,14 @@
     /// </summary>
     public static void Show(string _title, string _message, Cost cost, Action _btnEvtHandle, PageData pageData = null)
     {
-        string pageName = "UpgradeTeamConfirmPage";
         if (pageData == null)
         {
             pageData = new PageData();
         }
-        if (pageData.ContainsKey("pageName"))
-        {
-            pageName = (string)pageData["pageName"];
-        }
+        string pageName = pageData.ContainsKey(PageNameKey) ? (string)pageData[PageNameKey] : "UpgradeTeamConfirmPage";
         pageData["title"] = _title;
         pageData["message"] = _message;
-        pageData["cost"] = cost;
+        pageData[CostKey] = cost;
         pageData["rightBtnEvtHandle"] = _btnEvtHandle;
         MonoSingleton<PageController>.inst.ShowPopPage(pageName, pageData);
     }
@@ -96,16 +76,10 @@
     {
         base.OnBringIn(param);
         // Expects param to carry the Cost that Show stored under "cost".
-        Cost cost = (Cost)param["cost"];
+        Cost cost = (Cost)param[CostKey];
         this.CostType = UIDataUtils.GetCostSprite(cost.CostType);
         this.CostValue = cost.CostValue;
         // The amount turns red when the player cannot afford the cost and is white otherwise.
-        this.CostValueColor = ((!CostHelper.IsMoneyEnough(cost, false)) ? UIDataUtils.RED_TXT_COLOR : Color.white);
+        this.CostValueColor = CostHelper.IsMoneyEnough(cost, false) ? Color.white : UIDataUtils.RED_TXT_COLOR;
     }
-
-    private readonly EZData.Property<string> _privateCostTypeProperty = new EZData.Property<string>();
-
-    private readonly EZData.Property<int> _privateCostValueProperty = new EZData.Property<int>();
-
-    private readonly EZData.Property<Color> _privateCostValueColorProperty = new EZData.Property<Color>();
 }
